Simplify how the driver inventory joins device error codes and formats driver dates. Today each of these small rules is spread over several steps. The first-entity-wins rule for duplicate device IDs comes out of a grouping chain and has to be explained at a later lookup. The date formatter has three separate exits that all hand back the raw text. That makes the rules easy to break by accident. Each rule should be stated once, where it is applied. The rows returned must stay exactly the same, including null error codes and malformed dates shown as they are.

The join turns the Win32_PnPEntity rows into a dictionary by projecting each one to a tuple, dropping those with no DeviceId, grouping case-insensitively, and taking the first Error of each group. The rule that matters, that the first entity wins when IDs collide, is only implied by g.First(). The comment explaining it sits at the lookup further down and points back at "the GroupBy/First above". The same comparer is also passed twice, once to the grouping and once to the dictionary, and the two have to agree for the chain to be correct.

FormatDriverDate has a similar problem in another form. It returns cimDateTime unchanged for null or blank text, again for text shorter than eight characters, and again when TryParseExact rejects the first eight characters. Those are three exits with one outcome. Apart from catching null, the blank check adds nothing of its own: short blank text falls under the length check, and eight or more spaces cannot match yyyyMMdd with DateTimeStyles.None, so the parse fails and the raw text comes back anyway.

For the join I prefer a plain loop over the entity rows that fills a Dictionary<string, uint?> with TryAdd. TryAdd leaves an existing key alone, which is the first-wins rule in a single call, and the comparer is given once, to the dictionary. I considered keeping the chain and swapping the grouping for DistinctBy, but that still needs the comparer twice and still leaves the reader to work out which duplicate survives. Assigning through the indexer would be shorter, but it would make the last entity win, so it is not an option here.

With nullable values in the dictionary, the lookup can use GetValueOrDefault, because the default of uint? is null and not zero. That keeps the distinction the surrounding comment insists on, between no matching entity and a healthy code of 0. The deviceId null check has to stay, since a dictionary lookup with a null key throws. The value type must be spelled uint? explicitly; with a plain uint a missing device would come out as 0 and look healthy.

Take two entities, "USB\VID_1" with code 28 and then "usb\vid_1" with code 0. Under the present chain they form one group and First gives 28, so a driver with either spelling gets 28. In the loop the first TryAdd stores 28 and the second is ignored, so the lookup also gives 28. If the first entity has a null code, the group yields null today, and TryAdd stores that null and keeps it, so a later non-null duplicate does not replace it in either version.

For dates, "20230415000000.000000-000" passes both guards today, parses as 20230415 and becomes "2023-04-15". In the single expression the length pattern matches, the same eight characters are parsed with the same format and provider, and the result is the same. "2023" leaves at the length guard today and fails the length pattern afterwards; either way "2023" comes back. Null fails the pattern too and is returned as null. "20231340" has the right length but no valid month, so both versions return it untouched.

The comments have to move with the logic. The explanation of duplicate IDs belongs beside TryAdd, and the reference to the grouping has to go because it would no longer be true. I keep the note on the null provider, since the parse call still passes null, and I leave the culture handling alone: changing it would be a separate decision about output. One small internal difference is that ConfigManagerErrorCode is no longer read for an entity without a DeviceID. That value was discarded anyway, so it should not show in the result.

DriverInventoryService calls ReadAll with no arguments and takes the rows, so the signature and row contents must hold. Tests should pin the case-differing duplicates, a first duplicate with a null code, a driver without an entity giving null and not 0, and the date inputs above plus a run of eight spaces. The join cases probably need a substitute for CimQuery, and whether it allows one still has to be checked; the date cases need only strings, though the formatter is private and would be exercised through a row.

@@ -59,14 +59,16 @@
     {
         // One small join query, turned into a dictionary so the per-device lookup below
         // does not re-enumerate the entity rows.
-        var errorCodesByDeviceId = _cim.TryGetAll("SELECT DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity")
-            .Select(r => (DeviceId: CimQuery.GetString(r, "DeviceID"), Error: CimQuery.GetUInt(r, "ConfigManagerErrorCode")))
-            .Where(r => r.DeviceId is not null)
-            .GroupBy(r => r.DeviceId!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                g => g.Key,
-                g => g.First().Error,
-                StringComparer.OrdinalIgnoreCase);
+        var errorCodesByDeviceId = new Dictionary<string, uint?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entity in _cim.TryGetAll("SELECT DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity"))
+        {
+            if (CimQuery.GetString(entity, "DeviceID") is { } entityId)
+            {
+                // TryAdd keeps the existing entry, so when duplicate DeviceIDs differ only in case
+                // the first entity's code wins, even if that code is null.
+                errorCodesByDeviceId.TryAdd(entityId, CimQuery.GetUInt(entity, "ConfigManagerErrorCode"));
+            }
+        }
 
         // Rows are appended in CIM enumeration order, and nothing after this re-sorts them.
         var drivers = new List<PnpSignedDriverRow>();
@@ -84,9 +86,7 @@
             // one with no matching entity, leaves the error code null rather than zero, so "no
             // entity" stays distinguishable from a healthy code.
             var deviceId = CimQuery.GetString(row, "DeviceID");
-            // When duplicate DeviceIDs differ only in case, the first entity's code wins, because
-            // of the GroupBy/First above.
-            uint? configError = deviceId is not null && errorCodesByDeviceId.TryGetValue(deviceId, out var code) ? code : null;
+            uint? configError = deviceId is null ? null : errorCodesByDeviceId.GetValueOrDefault(deviceId);
 
             drivers.Add(new PnpSignedDriverRow(
                 deviceName,
@@ -110,24 +110,12 @@
     /// </summary>
     private static string? FormatDriverDate(string? cimDateTime)
     {
-        if (string.IsNullOrWhiteSpace(cimDateTime))
-        {
-            return cimDateTime;
-        }
-
         // CIM_DateTime "yyyymmddHHMMSS.ffffff±UUU". A DriverDate value is typically midnight
         // and this codebase reports calendar dates, so parse the leading yyyymmdd only.
-        if (cimDateTime.Length < 8)
-        {
-            // Too short to hold yyyymmdd, so the raw text is passed through instead of being
-            // parsed.
-            return cimDateTime;
-        }
-
-        var span = cimDateTime.AsSpan(0, 8);
         // A null provider means the current culture, which only matters for calendar rules; the
         // digits-only pattern keeps this fixed-format.
-        return System.DateTime.TryParseExact(span, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var parsed)
+        return cimDateTime is { Length: >= 8 }
+            && System.DateTime.TryParseExact(cimDateTime.AsSpan(0, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var parsed)
             ? parsed.ToString("yyyy-MM-dd")
             : cimDateTime;
     }
